The band contract mixes two concerns. The displayed progressive interval, the current progressive, the horizontal scale and the progressive limits are declared among band colours, font and highlighting. Code that only needs to move or zoom something along the progressive axis must therefore depend on a complete band, and an object that is not a band cannot offer the same control without implementing everything else.

Make the progressive part usable as a contract of its own, still for drawable objects. Every band must satisfy it automatically, and existing source that works with bands must keep compiling and behaving as it does today.

IChartBand extends IChartDrawableObject and declares everything about a band directly. Seven of its members describe one thing, the position of the drawing along the progressive axis: IniProg, IniVisibleProg, EndProg, CurrentProg, ScaleX, ScaleFactor and GetProgLimits. They are scattered. The four progressive values sit between CurrentProgColor and DrawArea, the two scale members come after BackgroundColor and before BandFont, and GetProgLimits stands much further down, between StepH and Highlighted.

The scattering is untidy, but the dependency it creates matters more. A routine that scrolls or zooms needs a handful of setters and perhaps the limits, yet the only type offering them is IChartBand. Its signature then says it needs a band, with font, grip colour and highlight state, when it touches none of those. In the other direction, something like a ruler drawn on the same axis could not be handed to that routine unless it implemented the entire band contract.

These seven members do belong together. The comment on ScaleX says that the X pixel is progressive * ScaleX * ScaleFactor, so neither scale member means much without the other, and both are meaningless without a progressive. With a progressive of 120, a ScaleX of 2 and a ScaleFactor of 1.5, that rule gives 360 pixels. The rule stays exactly as documented, and a reader finds it next to the interval it applies to instead of between a background colour and a font.

I want a separate interface, IChartProgressiveObject, that carries the seven members with their present signatures and comments, and IChartBand deriving from it. Their accessors stay as they are too: six set-only properties and one method with two out parameters. Adding getters would look tempting while I am here, but every implementer would then have to supply them, and nothing about separating the two concerns calls for it.

The inheritance shape deserves some care. The obvious form is for IChartBand to list two independent bases, IChartDrawableObject and the new interface. If the drawable contract happened to declare a member with one of the seven names, access through a band would become ambiguous, whereas today the band's own declaration hides the inherited one. A straight chain avoids that question: IChartProgressiveObject derives from IChartDrawableObject, and IChartBand derives from IChartProgressiveObject. Any such name is still hidden by the more derived declaration. The chain also fits the meaning, since an interval and a pixel scale only make sense for something that gets drawn.

I considered leaving IChartBand complete and merely adding a second interface that repeats the seven members. That would not help, because a band would not convert to the new type unless each implementing class also listed it, and two copies of the same contract would drift apart. Another option is to group the members under a region inside IChartBand. It would improve reading order but leave the dependency exactly where it is, so a scrolling routine would still have to ask for a whole band.

For callers, member lookup on an interface includes its base interfaces. Take a variable band of type IChartBand with band.IniProg = 100 and band.EndProg = 250. Under the present declarations both assignments bind to members of IChartBand itself; afterwards they bind to the inherited members and reach the same implementation with the same values. Chart calls band.GetProgLimits(out start, out end), and that line compiles unchanged as well, because the parameter types and the out modifiers do not move.

The gain shows with a method that accepts an IChartProgressiveObject. Today no such type exists, so the method has to ask for an IChartBand. Afterwards it can set CurrentProg to 180 on whatever it is given, and passing a band needs no cast because the conversion is implicit. Conversely, that method can no longer reach BandFont or Highlighted by accident, which makes its signature an honest statement of what it does.

For implementers, ChartBand is declared as an abstract class over IChartBand, and its GetProgLimits is public. A class that lists IChartBand also implements all of that interface's bases, and public members are matched to them by name and signature, so its declaration needs no change. The one form that would stop compiling is an explicit implementation spelled with the IChartBand prefix for one of the seven, since the member would then be declared elsewhere. The properties in ChartBand are probably public like the methods, but that should be confirmed by building the project.

There is a smaller effect outside source compatibility. Reflection over typeof(IChartBand) returns only the members declared on that interface itself, so the seven would no longer appear there and would have to be sought on the base interface. Assemblies compiled separately against the band contract should be rebuilt together with it; I do not want to promise that old binaries keep resolving the moved members. Both points are acceptable for a library whose users compile against it, but they deserve to be known.

I deliberately leave some neighbours in place. CurrentProgColor mentions the current progressive, but it is a colour and belongs with the other appearance settings. DrawArea stays as well: its comment describes where the band content is drawn, which is layout and not a position on the axis. StepH is a vertical measure. Moving any of these would blur the new contract just as the old one was blurred, and would again force unrelated duties on an object that only follows the axis.

Most of the checking is done by the compiler: the whole solution has to build without touching Chart or ChartBand. Beyond that, a small test can take a concrete band, assign it to an IChartProgressiveObject variable, set the interval and scale through it, and compare GetProgLimits with the result of the same calls made through IChartBand. The two must agree exactly. A second useful case is a minimal drawable that implements only the narrow interface, which pins down that no band-only member has slipped into it.

@@ -3,7 +3,11 @@
 
 namespace Quatania.CDChartGDI
 {
-    public interface IChartBand : IChartDrawableObject
+    /// <summary>
+    /// Horizontal band of a chart. The members that place the band along the progressive axis
+    /// are inherited from <see cref="IChartProgressiveObject"/>.
+    /// </summary>
+    public interface IChartBand : IChartProgressiveObject
     {
         #region Public methods
 
@@ -38,22 +42,6 @@
         /// </summary>
         Color CurrentProgColor{ set;}
         /// <summary>
-        /// Initial value of progressive interval of displayed data.
-        /// </summary>
-        double IniProg { set;}
-        /// <summary>
-        /// Initial value of progressive visible interval of displayed data.
-        /// </summary>
-        double IniVisibleProg { set;}
-        /// <summary>
-        /// End value of progressive interval of displayed data.
-        /// </summary>
-        double EndProg { set;}
-        /// <summary>
-        /// Current progressive.
-        /// </summary>
-        double CurrentProg { set;}        
-        /// <summary>
         /// Area where band content are drawed.
         /// </summary>
         RectangleF DrawArea { get;set;}        
@@ -62,16 +50,6 @@
         /// </summary>
         Color GripColor{ set;}
         Color BackgroundColor { set;}       
-        /// <summary>
-        /// Pixels per progressive unit before the scale factor; the X pixel is progressive * ScaleX
-        /// * ScaleFactor.
-        /// </summary>
-        float ScaleX { set; }
-
-        /// <summary>
-        /// Zoom factor multiplied with ScaleX.
-        /// </summary>
-        double ScaleFactor { set;}
         Font BandFont { set;}
 
         /// <summary>
@@ -97,12 +75,6 @@
         /// Vertical step height used when laying out the band.
         /// </summary>
         float StepH {  set;}
-        /// <summary>
-        /// Get progressive limits
-        /// </summary>
-        /// <param name="ini">Left progressive</param>
-        /// <param name="end">Right progressive</param>
-        void GetProgLimits(out float ini, out float end);
         
         /// <summary>
         /// Gets the highlight value. If the band is highlighted, it draws a different border color.
@@ -111,4 +83,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Drawable object placed along the progressive axis: displayed interval, current
+    /// progressive and horizontal scale.
+    /// </summary>
+    public interface IChartProgressiveObject : IChartDrawableObject
+    {
+        /// <summary>
+        /// Initial value of progressive interval of displayed data.
+        /// </summary>
+        double IniProg { set;}
+        /// <summary>
+        /// Initial value of progressive visible interval of displayed data.
+        /// </summary>
+        double IniVisibleProg { set;}
+        /// <summary>
+        /// End value of progressive interval of displayed data.
+        /// </summary>
+        double EndProg { set;}
+        /// <summary>
+        /// Current progressive.
+        /// </summary>
+        double CurrentProg { set;}
+        /// <summary>
+        /// Pixels per progressive unit before the scale factor; the X pixel is progressive * ScaleX
+        /// * ScaleFactor.
+        /// </summary>
+        float ScaleX { set; }
+        /// <summary>
+        /// Zoom factor multiplied with ScaleX.
+        /// </summary>
+        double ScaleFactor { set;}
+        /// <summary>
+        /// Get progressive limits
+        /// </summary>
+        /// <param name="ini">Left progressive</param>
+        /// <param name="end">Right progressive</param>
+        void GetProgLimits(out float ini, out float end);
+    }
 }
